A master device publishes four capacity limits: distributed NVs, distributed CPs, struct variables and array variables. It cannot say whether a given configuration fits them. Code that needs to know has to read each limit and write its own comparison, and nothing states whether a count equal to the limit is still allowed. Let the device judge a set of four counts itself and report every limit that is exceeded, not just the first, with a count equal to a limit accepted. The existing limits, their defaults, construction and the serialized form must stay as they are.

Today the class offers its capacity only as four separate read-only numbers, such as MaxNumDistributedCP and MaxNumArrayVariables. Each getter returns its value and stops there. The device knows its limits, but the question people actually have, whether an application fits on it, has to be answered elsewhere. The application point plug-in does exactly that: it casts to MasterDevice and then compares the arrays, structs, NVs and CPs in four separate tests, each with a greater-than. Any further place that wants the same answer has to repeat those four comparisons.

Repetition is a nuisance, but the boundary is the more important point. The region that holds the limits says nothing about whether a limit is the highest permitted count or the first forbidden one. The plug-in's greater-than settles it as the highest permitted count, so a second author who wrote greater-or-equal would quietly reject a device filled exactly to capacity. I want that rule written next to the limits and applied in one method on the device, with the same reading the plug-in already uses.

The method takes the four counts in the order the class already lists its limits: distributed NVs, distributed CPs, struct variables, array variables. For the result I considered a plain bool, but it would lose the useful part, since a user who is told only that the configuration does not fit still has to find out why. Returning the first exceeded limit is little better, because the user fixes one and then meets the next. Returning message strings would put user interface text into a device class. A flags enum carries all four answers in one value, compares easily with None, and leaves the wording to whoever displays it.

Take a device with the defaults 2048, 2048, 255 and 32, which is what a caller passing zeros for all four limits gets. With 2048 NVs, 10 CPs, 255 structs and 33 arrays, the present class can only hand back its four limits and leave the comparing to the caller. GetExceededLimits(2048, 10, 255, 33) returns ArrayVariables, value 8, because 2048 and 255 sit exactly on their limits and are accepted. With 3000, 10, 256 and 32 it returns DistributedNV combined with StructVariables, value 5, so both problems come out of one call.

The class is marked Serializable, and that constrains the design. Device objects are probably stored or passed around in serialized form somewhere, so I do not want a new instance field, such as a cached result or a remembered set of counts. The method computes its answer from the existing properties each time, and an enum type declared inside the class adds no instance state. The cost is four integer comparisons, so there is nothing worth caching anyway.

I also considered declaring the method on IMasterDevice. That would oblige every other implementer of the interface to supply it, and whether there are any still has to be checked. Keeping it on the class is enough for now, because the plug-in already works with the concrete type. Nesting the enum in MasterDevice keeps its name from clashing with anything in the wider namespace and shows what it belongs to. The four properties keep their names and values, so the plug-in's present tests go on working, and moving it over to the new call can follow separately.

For edge cases, a count of zero never exceeds a limit, since only a positive constructor argument replaces a default and every limit is therefore positive. A negative count makes no sense, but it is also below every limit and simply counts as fitting; I see no reason to throw for it in a method that only answers a question. The parameters are int, like the properties, so the comparison needs no conversion and a count above the short range is still judged correctly.

A test should pin the boundary for each limit separately: the count equal to the limit gives None, and one more gives exactly that one flag. This also catches two counts being swapped, which is the likeliest mistake with four int parameters, provided the NV and CP limits under test differ from each other. One case with all four counts too high should return all four flags, value 15. One case should build the device with its own positive limits, to show that the check follows those and not the defaults.

@@ -2,7 +2,8 @@
  * Defines a master device: a Device always created with type H and a fixed false flag. It adds
  * four capacity limits, for distributed NVs, distributed CPs, struct variables and array
  * variables. Each limit starts from a default and is replaced only by a positive constructor
- * argument.
+ * argument. Given the counts that an application needs, the device also reports which of the
+ * four limits they exceed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     [Serializable]
     public class MasterDevice : Device, JALBERIO.Common.Devices.IMasterDevice
     {
+        /// <summary>
+        /// Names the capacity limits of a master device. The values can be combined, so that one
+        /// result can report several exceeded limits.
+        /// </summary>
+        [Flags]
+        public enum eCapacityLimits
+        {
+            None = 0,
+            DistributedNV = 1,
+            DistributedCP = 2,
+            StructVariables = 4,
+            ArrayVariables = 8
+        }
+
         /// <summary>
         /// The defaults 2048, 2048, 255 and 32 stay in force when the matching constructor argument
         /// is zero or negative.
@@ -51,6 +66,8 @@
 
         #region IMasterDevice Members
 
+        // Each limit is the highest permitted count: a count equal to the limit still fits.
+
         public int MaxNumDistributedCP
         {
             get { return m_nMaxNumDistributedCP; }
@@ -72,5 +89,27 @@
         }
         #endregion
 
+        #region Capacity check
+
+        /// <summary>
+        /// Compares the given counts with the limits of this device. Returns every limit that is
+        /// exceeded, or None when all the counts fit.
+        /// </summary>
+        public eCapacityLimits GetExceededLimits(int nNumDistributedNV, int nNumDistributedCP,
+            int nNumStructVariables, int nNumArrayVariables)
+        {
+            eCapacityLimits exceeded = eCapacityLimits.None;
+            if (nNumDistributedNV > MaxNumDistributedNV)
+                exceeded |= eCapacityLimits.DistributedNV;
+            if (nNumDistributedCP > MaxNumDistributedCP)
+                exceeded |= eCapacityLimits.DistributedCP;
+            if (nNumStructVariables > MaxNumStructVariables)
+                exceeded |= eCapacityLimits.StructVariables;
+            if (nNumArrayVariables > MaxNumArrayVariables)
+                exceeded |= eCapacityLimits.ArrayVariables;
+            return exceeded;
+        }
+        #endregion
+
     }
 }
